Putting a creature to sleep sets up a sleeping state: eyes closed, mouth changed, the first animation layer muted, the sleep flag raised and the live state set to sleep. Only the end of the sleep routine undoes this. If the creature is hit while asleep, it goes ragdoll and the routine is probably stopped before that point. After it gets back up it still counts as asleep, with its eyes closed and that layer muted. An interrupted sleep should leave it awake with its face back to normal, and a finished sleep should not affect later hits.

The sleep routine started by Nemuri changes several pieces of state. It plays a voice and closes the eyes. After half a second it sets the mouth, sets layer 1 of the animator to weight 0, sets `_root._Events._NeikiTes` to true and sets `LiveStatValue` to sleep. It then loops for about two minutes. Only after the loop does it put all of this back: layer 1 returns to weight 1, `_NeikiTes` goes false, the state becomes awake and the eyes half open. Then come the sit-up animation, the ear flapping and the final mouth setting, and the routine ends with `_root.EndOfCo()`.

The routine is started with `_root.StartCo(customNemuriAction(), null)` and ends with `EndOfCo`. So the root object probably tracks it as its current coroutine. When the creature goes ragdoll, `Ragdoll(true)` calls `_root.StopCurrentCo()`, which probably stops the sleep routine wherever it is. Right after that it runs `_RollbackAction` if one is set, then clears it. The rollback exists so that a stopped coroutine can undo its unfinished work. The sleep routine never registers one.

A hit from `AttackJS` calls `Ragdoll(true)` first if the creature is not frozen and not already ragdolled. Take a sleeping creature hit 30 seconds into its sleep. Today the routine stops in the middle of its loop. The creature ragdolls, auto-recovers, plays DownBack or DownFace, and is then driven by the AI again. But `LiveStatValue` is still sleep, `_NeikiTes` is still true and layer 1 still has weight 0. The eyes are also still set to the closed type, and nothing left in the routine will ever change any of this. A hit during the ear flapping after waking has a smaller version of the same problem: the ears can be left at 90.

The fix is to have the sleep routine register a rollback that restores what it changes. That state is layer 1 at weight 1, `_NeikiTes` false, the state back to awake, the eyes half open, the mouth at the 0.5 setting used at the normal end, and the ears at 0. These are the values the routine itself uses when it wakes normally. An interrupted sleep then ends in the same resting state as a finished one, minus the sit-up animation. The animation is not needed, because the ragdoll recovery plays its own get-up clip.

I considered other approaches. One is to check for sleep inside `Ragdoll(true)` and restore the fields there. That would tie the ragdoll switch to one particular routine, while the rollback hook exists so it does not have to know. Another is the second argument of `StartCo`, which is passed as null here. I do not know what that argument means, so I will not rely on it. A third is a try/finally inside the coroutine. Unity's StopCoroutine probably does not dispose the enumerator, so the finally block would likely never run. The rollback is the path the ragdoll switch already calls at exactly the right moment.

The rollback has to be registered at the very start of the routine, before the voice and the eye change. The eyes close before the first wait, so a hit in the first half second must also undo that. Restoring layer 1 and `_NeikiTes` when they were never changed is harmless, because weight 1 and false are their normal values at the end of a sleep anyway.

The state needs a guard. The rollback should set awake only if the state is still sleep. If something else moved the creature out of sleep, such as death, that state should stay. Setting awake unconditionally could bring a dead creature back to awake when it is hit. With the guard, a dead creature hit during sleep keeps dead, and the layer, flag and face are still restored.

The rollback also has to be cleared when the routine finishes normally. Otherwise it stays set after waking, and the next hit, possibly hours later, would run it again. It would then reset the eyes, mouth and ears of a creature that is doing something else. So the routine sets the rollback to null just before `EndOfCo`. An interruption after the wake block but before that point, during the sit-up or the ear flapping, still runs the rollback. By then the state is already awake, so the guard leaves it alone, and the rollback only puts the ears and face back in order. That is exactly what is wanted there.

Registering overwrites any rollback set earlier. That is acceptable, because a rollback left by an earlier coroutine belongs to a routine that has already ended or been replaced. Running it on a later hit would be wrong anyway. Nothing else in `Ragdoll` changes. The rollback still runs once and is cleared, and it still runs after the layer 2 weight is zeroed and after `StopCurrentCo`. The comment next to that call should say what the rollback is for, because the sleep routine now depends on that ordering.

Callers see no signature change. `Nemuri` is still called the same way. `AttackJS` still triggers the ragdoll, and the hit code in the box script keeps calling `AttackJS("hips", …)` with the same arguments. The difference a caller can see is that a creature hit while asleep is afterwards reported as awake rather than sleep, with `_NeikiTes` false.

For a hit at 30 seconds into the sleep, this gives: before, sleep state, `_NeikiTes` true, layer 1 at weight 0 and eyes closed after recovery. After, awake, false, weight 1, eyes half open, mouth at the 0.5 setting and ears at 0. For a sleep that runs to the end followed by a hit a minute later: before and after, the hit changes nothing about sleep state. After, the rollback is null by then, so the hit does not touch the face parts.

A test should cover three cases. First, put a creature to sleep, wait past the first half second, call `AttackJS`, and check that `LiveStatValue` is awake, `_NeikiTes` is false and layer 1 has weight 1. Second, let a sleep finish and check that a later hit leaves the state untouched. Third, set the state to dead during a sleep, hit the creature, and check that it stays dead.

@@ -138,7 +138,9 @@
 			_root._Anim.SetLayerWeight( 2, 0f );
 
 			_root.StopCurrentCo();
-			// The rollback is cleared after running so it fires at most once.
+			// The rollback is cleared after running so it fires at most once. It runs after
+			// StopCurrentCo, so it can undo state that the stopped coroutine left half set, such
+			// as a sleep cut short by a hit.
 			if( _RollbackAction != null ){
 				_RollbackAction();
 				_RollbackAction = null;
@@ -510,7 +512,28 @@
     public void Nemuri(){
     	_root.StartCo( customNemuriAction(), null );
     }
+
+	/// <summary>
+	/// Rollback for a sleep that is cut short, for example by a hit that ragdolls the creature.
+	/// Restores the layer weight, the sleep flag, the live state and the face parts that
+	/// customNemuriAction changes, so the creature is not left asleep after it recovers.
+	/// </summary>
+	void RollbackNemuri(){
+		_root._Anim.SetLayerWeight( 1, 1f );
+		_root._Events._NeikiTes = false;
+		// Only a sleeping creature is set awake. Any other state, such as dead, is kept.
+		if( _root._Live.LiveStatValue == js5LiveMgr.LiveStat.sleep ){
+			_root._Live.LiveStatValue = js5LiveMgr.LiveStat.awake;
+		}
+		_root._Emotion.SetEyeType( js5Emotion.EyeType.半閉じ, 1f );
+		_root._Emotion.SetMouse( 0f, 0.5f, 0f, 1f );
+		_root._Emotion.EarAngle( 0 );
+	}
+
     IEnumerator customNemuriAction() {
+		// Registered before the eyes close, so a stop at any point of the sleep is undone.
+		// Cleared again just before the routine ends normally.
+		SetRollbackAction( RollbackNemuri );
 	    _root._Sound.PlayVoice( js5SndMap.VoiceMap.TCA08_手茶r,0f,0f,false );
 		_root._Emotion.SetEyeType( js5Emotion.EyeType.閉じ, 1f );
 	    yield return new WaitForSeconds(0.5f);
@@ -579,6 +602,8 @@
 	    _root._Emotion.SetMouse( 0f, 0.5f, 0f, 1f );
 		_root._Anim.MakeTransition( "rig|Moving",0 );
 		_root._HLC.SetTarget( null, 0.5f, 0.1f );
+		// The sleep finished normally, so a later ragdoll must not run the sleep rollback.
+		SetRollbackAction( null );
 		_root.EndOfCo();
 	}
 
